When a question search succeeds but matches nothing, the search screen switches to an empty results list and gives no sign of why. The user cannot tell "nothing matched" from a page that has not filled in. The screen needs a bindable state saying that the last completed search found no questions. It must not linger into a new search, after a failed one, or once the results are hidden.

After a successful fetch, SearchAsync sets ShouldShowSearchResults to true and walks QuestionList.Posts to set ShouldShowCategory on each post. If Posts is empty, the loop body never runs and the method still returns questionsResult, which is true. The view therefore receives the same signals for zero matches as for twenty: show the results, and the search went well. Nothing in this flow records that the list came back empty, so a page has nothing to bind an explanatory text to.

I want a separate boolean, ShouldShowNoResultsMessage, raised through OnPropertyChanged like the property beside it. Returning false from SearchAsync for an empty list would be wrong, because the return value carries the fetch result and a caller probably treats false as a failure. Leaving ShouldShowSearchResults false would also mislead, since the screen would stay as it was, as if the search had not run. A page could perhaps bind to the size of the list, but an empty list also describes the moment before anything has been fetched, so only the search itself knows when emptiness means no match. The setter can be private, because only this view model should decide that. The wording stays with the page.

Timing matters more than the flag itself. I clear it just before FetchPostsAsync, so a message from the previous query does not sit there while the next one is loading. If that fetch then fails, the success branch is skipped and the flag stays false, which is right: a failed request says nothing about whether questions match. I also clear it in the ShouldShowSearchResults setter whenever the value is false, since the message belongs to the results area. Doing it there covers every path that hides the results, without each one having to remember the second property.

Take a search for "zzqq" that succeeds with no posts. Under the present lines ShouldShowSearchResults becomes true, the loop does nothing and the call returns true, leaving a blank list. Under the new lines the outcome is the same except that hasPosts stays false and ShouldShowNoResultsMessage becomes true. For "token" with three posts, all three still get ShouldShowCategory set, hasPosts ends up true and the message stays off. I detect posts inside the existing loop because enumerating Posts is already known to work here, and it needs no assumption about the collection's type.

Tests should pin four cases: a successful empty fetch turns the flag on, a successful fetch with posts leaves it off, a failed fetch after an empty one leaves it off, and setting ShouldShowSearchResults to false turns it off. One more check should confirm that SearchAsync still returns true for the empty success. The page still has to bind a text element to the new property before users notice any difference; until then the screen looks as it does today.

@@ -41,6 +41,24 @@
             {
                 this.shouldShowSearchResults = value;
                 OnPropertyChanged("ShouldShowSearchResults");
+
+                // The message belongs to the results, so it is hidden together with them
+                if (value == false)
+                {
+                    this.ShouldShowNoResultsMessage = false;
+                }
+            }
+        }
+
+        private bool shouldShowNoResultsMessage;
+        // True only when the last completed search succeeded but matched no questions
+        public bool ShouldShowNoResultsMessage
+        {
+            get => this.shouldShowNoResultsMessage;
+            private set
+            {
+                this.shouldShowNoResultsMessage = value;
+                OnPropertyChanged("ShouldShowNoResultsMessage");
             }
         }
 
@@ -76,6 +94,9 @@
                 return true;
             }
 
+            // The outcome of an earlier search says nothing about this one, even if the fetch fails
+            this.ShouldShowNoResultsMessage = false;
+
             // The fetch reads QuestionSearchQuery, which the SearchQuery setter wrote.
             var questionsResult = await this.QuestionList.FetchPostsAsync(ctoken);
             if (questionsResult == true)
@@ -87,10 +108,14 @@
                 this.ShouldShowSearchResults = true;
 
                 // If the search was successful, always display the category
+                bool hasPosts = false;
                 foreach(PostViewModel post in this.QuestionList.Posts)
                 {
                     post.ShouldShowCategory = true;
+                    hasPosts = true;
                 }
+
+                this.ShouldShowNoResultsMessage = !hasPosts;
             }
 
             return questionsResult;
